An event's scene node is published through `getSceneNode`, which subclasses may override, yet the event does not always consult it when it compares, hashes or prints itself. If a subclass supplies its node through that method and leaves the stored one unset, equality depends on which event is asked, equal events can hash differently, and the text shows null for a node that callers can read.

Make comparison, hash code and text all reflect the node the event actually reports. Events that do not override `getSceneNode` must keep today's results, and null nodes must keep their current meaning.

The trouble starts in `equalsSceneNode`. It takes the receiver's node from the `sceneNode` field but takes the other event's node from `getSceneNode()`. For an ordinary instance the two agree, because the accessor simply returns the field. But the accessor is public and virtual, so a subclass is free to answer with something else, for instance a node it resolves on demand. From then on the comparison sets one event's private storage against the other event's public answer, and those are different questions.

Let me take a concrete case. Event P is a plain event holding node N. Event Q is an instance of a subclass whose field is null and whose overridden `getSceneNode` returns N. Calling `P.equalsSceneNode(Q)` today finds a non-null field and evaluates N.equals(N), which is true for any sensible node. Calling `Q.equalsSceneNode(P)` finds a null field, sees that P's accessor returns something non-null, and returns false. The same pair gives two answers depending on which side is asked.

It is worse for two instances of that subclass. Each has a null field and each reports N, so whichever is the receiver takes the null branch and returns false. The header comment says that `equals` relies on this check once the base comparison has passed, so two distinct events of this sort with the same node can never be equal today. A collection that searches by equality would miss them.

The hash code has the same flaw. It multiplies the base hash by 31 and adds the node's hash only if the field is non-null. With a base hash of 4 and a node hash of 9, P gives 4*31+9 = 133, while Q gives 124 because its field is null. Even if the comparison alone were repaired, P and Q would then be equal with different hashes, which breaks the contract hash-based collections depend on. So the two methods have to move together.

The text form also reads the field. Q prints `sceneNode:null` although anyone calling its accessor gets N. That does no harm to logic, but it is misleading in exactly the situation where someone is printing events to work out why two of them do not match. I want the text to name the same node that the comparison uses, so it belongs to the same fix.

The remedy is to ask `getSceneNode()` on both sides and everywhere the class speaks about its node. The opposite direction, reading the field on both sides, is not available: the argument of `equalsSceneNode` is typed as the `SceneNodeTimeoutEvent` interface, which offers the accessor and no field. Casting to this class would shut out other implementations of the interface and would still ignore an override. The accessor is the only view both parties share.

I also considered making the accessor non-virtual, which would rule the mismatch out altogether. That would break any subclass that already overrides it, and such subclasses may well exist elsewhere in the program; I would have to check. Keeping the method overridable and honouring the override is the compatible choice. The field stays too, with its name and its `protected internal` access, since derived classes may read or assign it directly.

Each method should read the accessor once into a local and then work on that local. An override can do real work or return a different object on a second call, so testing one result for null and calling a method on another would be fragile. In `equalsSceneNode` I fetch both nodes after the null-argument test, so a null argument still returns false without touching the receiver's accessor. In `hashCode` the base hash is still computed first, then the node is fetched.

Null handling needs no new rule. If the receiver's node is null, the answer is true only when the other node is null as well; otherwise the node's own `equals` decides, and it may be handed null just as it may be now. For an event whose accessor is not overridden, the local holds the very value the field holds, so equality, hash and text come out as they do today. P still hashes to 133 and a plain event without a node still gives 124.

What does change is visible only for subclasses that override the accessor. Q's hash goes from 124 to 133, its text shows N instead of null, and `Q.equalsSceneNode(P)` goes from false to true. One thing such a subclass must now avoid is calling `hashCode`, `toString` or the comparison on itself from inside its accessor, because that would recurse. It seems an unlikely thing to do. The header comment speaks of a field check, which will no longer be true, so it needs rewording, and a short remark on the field and on the accessor should keep the next person from slipping back.

A test should use a small subclass that leaves the field null and returns a fixed node. It should pin the comparison in both directions against a plain event with the same node, equality between two such subclass instances with one timestamp, matching hash codes, and the node's text in the output. Beside those, plain events with equal, different and null nodes should be checked so that their results are held where they are, along with a null argument giving false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single scene node as an event value, on top of the timestamp kept by the
  * AgentInterfaceEventImpl base. The constructors set the node through a virtual setter.
- * equalsSceneNode does the null-aware field check that equals relies on, after the base comparison
+ * equalsSceneNode does the null-aware node check that equals relies on, after the base comparison
  * has passed. hashCode and toString fold the node in after the base class's own contribution.
+ * All three take the node from getSceneNode, so a subclass that overrides the accessor is
+ * compared, hashed and printed by the node it reports and not by the stored field.
  */
 using es.quatavan.welvinia.melbevan.common.events;
 using es.quatavan.welvinia.melbevan.ameli.content;
@@ -14,6 +16,8 @@
 	[Implements(new string[] { "es.quatavan.welvinia.melbevan.abuilder.layers.event.model.SceneNodeTimeoutEvent" })]
 	public class SceneNodeTimeoutEventImpl : AgentInterfaceEventImpl, SceneNodeTimeoutEvent, AgentInterfaceEvent, EInstitutionEvent, MELBEVANEvent
 	{
+		// Storage behind the default accessor. A subclass may override getSceneNode and leave this
+		// null, so code that asks which node the event carries goes through getSceneNode instead.
 		protected internal ConversationAttribute sceneNode;
 
 		[LineNumberTable(new byte[] { 37, 135 })]
@@ -32,8 +36,10 @@
 			this.sceneNode = sceneNode;
 		}
 
-		// A null argument gives false. If this node is null, the result is true only when the
-		// other's node is null too. Otherwise the node's own equals decides.
+		// A null argument gives false. If this event reports no node, the result is true only when
+		// the other reports none too. Otherwise the node's own equals decides.
+		// Both sides are read through getSceneNode, so the answer does not depend on which of the
+		// two events is asked.
 		[LineNumberTable(new byte[] { 160, 73, 131, 130, 136, 205 })]
 		public virtual bool equalsSceneNode(SceneNodeTimeoutEvent @event)
 		{
@@ -41,11 +47,14 @@
 			{
 				return false;
 			}
-			if ((object)sceneNode == null)
+			// Read each accessor once; an override may compute its result.
+			ConversationAttribute node = getSceneNode();
+			ConversationAttribute otherNode = @event.getSceneNode();
+			if ((object)node == null)
 			{
-				return (@event.getSceneNode() != null ? 0 : 1) != 0;
+				return (object)otherNode == null;
 			}
-			return sceneNode.equals((object)@event.getSceneNode());
+			return node.equals((object)otherNode);
 		}
 
 		[LineNumberTable(new byte[] { 64, 105, 135 })]
@@ -54,6 +63,8 @@
 			setSceneNode(sceneNode);
 		}
 
+		// The node this event reports. equalsSceneNode, hashCode and toString all call this, so an
+		// override must not call any of them on this same event.
 		public virtual ConversationAttribute getSceneNode()
 		{
 			return sceneNode;
@@ -82,18 +93,22 @@
 		{
 			int @int = base.hashCode();
 			@int *= 31;
-			if ((object)sceneNode != null)
+			// Same source as equalsSceneNode, so that equal events get equal hashes.
+			ConversationAttribute node = getSceneNode();
+			if ((object)node != null)
 			{
-				@int += sceneNode.hashCode();
+				@int += node.hashCode();
 			}
 			return @int;
 		}
 
-		// A null node prints as null.
+		// Prints the node that getSceneNode reports, the one equalsSceneNode compares. A null node
+		// prints as null.
 		[LineNumberTable(231)]
 		public override string toString()
 		{
-			return new StringBuilder().append("SceneNodeTimeoutEvent(timeStamp:").append(timeStamp).append(", sceneNode:").append((object)sceneNode)
+			ConversationAttribute node = getSceneNode();
+			return new StringBuilder().append("SceneNodeTimeoutEvent(timeStamp:").append(timeStamp).append(", sceneNode:").append((object)node)
 				.append(")")
 				.toString();
 		}
